The leaderboard shows each stored time divided by 60 as a bare decimal, so 150 appears as "2.5" and 65 as a long fraction like "1.083333". Players cannot read that as a duration. Times should appear as minutes and seconds, such as "2:30".

Each of the five rows in OnGUI builds its text from the name, the crystals and `System.Single.Parse((string)this.droismasivi[n]) / 60`. That expression is a float, so string concatenation prints whatever float formatting gives. The division by 60 suggests the slots store seconds and the row is meant to show minutes, but fractions of a minute come out as decimals. A stored 150 shows "2.5". A stored 65 shows something like "1.083333". A stored 45.5 shows about "0.7583333". None of these reads as a time, and the length of the text changes from row to row, which looks ragged inside a fixed-width box.

I want one small helper that takes the stored time string and returns "minutes:seconds" with the seconds padded to two digits. All five label calls then use it in place of the inline parse and divide. Another option is a float format string such as "0.00" on the existing expression. That would keep the rows a tidy width, but it still shows fractions of a minute, which is the real problem. A single helper also keeps the five nearly identical label lines in step. The sort in Start is untouched, because it still compares the raw stored values.

The helper parses with `System.Single.Parse`, as the code does today. A slot whose third line is not numeric fails the same way it already does, and Start would have failed on it first anyway. The seconds are cut to a whole number before being split into minutes and seconds, so 45.5 shows as "0:45" and 150.9 as "2:30". That is acceptable for a leaderboard. Times of an hour or more keep counting in minutes, so 3725 shows as "62:05". The comment above the labels that describes the divide-by-60 output has to be updated too.

Under the new lines, 150 gives "2:30", 65 gives "1:05" and 45.5 gives "0:45". A test should pin down those cases, plus 0 giving "0:00" and 59.99 giving "0:59".

@@ -138,12 +138,23 @@
 		// and 30% of the height. The rows start 10 pixels further right.
 		UnityEngine.GUI.Box(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 90), UnityEngine.Screen.height / 2 - UnityEngine.Screen.height * 0.098f, UnityEngine.Screen.width * 0.38f, UnityEngine.Screen.height * 0.3f), string.Empty);
 		// Rows are 6% of the height apart, from 9% above the middle to 15% below it. Each time is
-		// shown divided by 60, e.g. a stored 150 appears as 2.5.
-		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 - UnityEngine.Screen.height * 0.09f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[0] + "  CRYSTALS: " + this.qulebismasivi[0] + "  TIME:  " + System.Single.Parse((string)this.droismasivi[0]) / 60, "highscores");
-		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 - UnityEngine.Screen.height * 0.03f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[1] + "  CRYSTALS: " + this.qulebismasivi[1] + "  TIME:  " + System.Single.Parse((string)this.droismasivi[1]) / 60, "highscores");
-		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 + UnityEngine.Screen.height * 0.03f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[2] + "  CRYSTALS: " + this.qulebismasivi[2] + "  TIME:  " + System.Single.Parse((string)this.droismasivi[2]) / 60, "highscores");
-		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 + UnityEngine.Screen.height * 0.09f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[3] + "  CRYSTALS: " + this.qulebismasivi[3] + "  TIME:  " + System.Single.Parse((string)this.droismasivi[3]) / 60, "highscores");
-		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 + UnityEngine.Screen.height * 0.15f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[4] + "  CRYSTALS: " + this.qulebismasivi[4] + "  TIME:  " + System.Single.Parse((string)this.droismasivi[4]) / 60, "highscores");
+		// shown as minutes and seconds, e.g. a stored 150 appears as 2:30.
+		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 - UnityEngine.Screen.height * 0.09f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[0] + "  CRYSTALS: " + this.qulebismasivi[0] + "  TIME:  " + this.formatDro((string)this.droismasivi[0]), "highscores");
+		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 - UnityEngine.Screen.height * 0.03f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[1] + "  CRYSTALS: " + this.qulebismasivi[1] + "  TIME:  " + this.formatDro((string)this.droismasivi[1]), "highscores");
+		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 + UnityEngine.Screen.height * 0.03f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[2] + "  CRYSTALS: " + this.qulebismasivi[2] + "  TIME:  " + this.formatDro((string)this.droismasivi[2]), "highscores");
+		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 + UnityEngine.Screen.height * 0.09f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[3] + "  CRYSTALS: " + this.qulebismasivi[3] + "  TIME:  " + this.formatDro((string)this.droismasivi[3]), "highscores");
+		UnityEngine.GUI.Label(new UnityEngine.Rect(checked(UnityEngine.Screen.width / 2 + 100), UnityEngine.Screen.height / 2 + UnityEngine.Screen.height * 0.15f, UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.05f), this.saxelebismasivi[4] + "  CRYSTALS: " + this.qulebismasivi[4] + "  TIME:  " + this.formatDro((string)this.droismasivi[4]), "highscores");
+	}
+
+	/// <summary>
+	/// Turns a stored time in seconds into minutes and two-digit whole seconds, e.g. 65 gives 1:05.
+	/// </summary>
+	public virtual string formatDro(string dro)
+	{
+		int sul = checked((int)System.Single.Parse(dro));
+		int wutebi = sul / 60;
+		int wamebi = sul % 60;
+		return wutebi + ":" + wamebi.ToString("00");
 	}
 
 	public virtual void Main()
